The batch number generator's fallback tests give each order exactly one source, so three cases go unchecked. One is an order that has both a receipt batch and issues, where the batch should win. Another is an issue dated 1 January, the lowest month letter and the lowest day. The last is a document entry with no order row at all, which should fall back to today's code. These are the edges where a regression would go unnoticed.

The header comment says the fallback test sets up orders 2 to 6 so that each one stops at a different step. Each order therefore has exactly one source: a receipt batch, issues, or nothing. That shows each step works on its own. It does not show that the steps are tried in order when more than one source exists. It also leaves out the lowest values the date code can take, and it never passes a document entry that has no order row.

I want a separate fact for these edges rather than more rows in the existing test. The existing test's comments explain orders 3 to 6 in turn, and mixing more orders into its inserts would make those rows harder to read. A new test with its own `Company.SetUp()` keeps the data small. It uses order entries 7 and 8 and receipt, issue and document entries that do not collide with the other test's numbers, so nobody has to check whether a shared setup leaks between tests. It uses the same column layout for IGN1, IBT1, OIGE and IGE1 as the other test, and the same `Generate` helper. That helper opens its own connection and passes an empty parameter set.

Order 7 gets a receipt line 12 whose batch `B-7` carries object type 59 and points at line 0. It also gets an issue, 24, dated 2024-06-15. If the generator looked at issues before batches, it would return `24F15`. The expected value is `B-7`, which pins the order of the steps. Order 8 has only issue 25, dated 2025-01-01. Month 1 maps to 'A' + 0, so the code must be `25A01`. This checks the lower end of the month letter. It also checks that day 1 keeps its leading zero in the "dd" part of the format.

The third case passes document entry 99, which has no OWOR row at all. That is an invalid input the generator can easily get from a caller. It should not throw or return an empty string. It should behave like an order with no batch and no issue and return today's code. I compute that code the same way as the existing fallback test, from `DateTime.Now` as "yy", then 'A' + month − 1, then "dd". That the generator takes this path for a missing order is probably true but still has to be checked against the generator itself. If it fails, the test has found exactly the gap it is meant to expose.

Nothing in the generator or the other tests changes. The header comment does need a sentence about the second fallback test, so that it still describes what the file covers.

@@ -2,7 +2,9 @@
  * Tests the production batch number generator that the setup tool registers. It is reached two
  * ways: as the host finds it, through the type name stored under its code, and directly through
  * its connection constructor. The fallback test fills the order, receipt, batch and issue tables
- * so that orders 2 to 6 each stop at a different step.
+ * so that orders 2 to 6 each stop at a different step. A second fallback test covers the edges:
+ * an order with both a receipt batch and an issue, an issue in January on day 1, and a document
+ * entry that has no order at all.
  */
 using System;
 using Fensanix.Foundation.Collections;
@@ -71,6 +73,28 @@
         }
 
         [Fact]
+        public void KeepsTheFallbackOrderAtItsEdges()
+        {
+            string cs = Company.SetUp();
+            Company.Run(cs, "INSERT INTO OWOR (DocEntry, Status) VALUES (7, $1), (8, $1)", "R");
+            // Order 7 has a receipt batch and an issue; order 8 has only an issue on 1 January.
+            Company.Run(cs, "INSERT INTO IGN1 VALUES (12, 0, $1, 7, $2)", "59", "202");
+            Company.Run(cs, "INSERT INTO IBT1 VALUES ($1, 12, 0, $2)", "B-7", "59");
+            Company.Run(cs, "INSERT INTO OIGE VALUES (24, $1), (25, $2)",
+                new DateOnly(2024, 6, 15), new DateOnly(2025, 1, 1));
+            Company.Run(cs, "INSERT INTO IGE1 VALUES (24, 7, $1), (25, 8, $1)", "202");
+            DateTime now = DateTime.Now;
+            string today = now.ToString("yy") + (char)('A' + now.Month - 1) + now.ToString("dd");
+
+            // The receipt's batch wins even when the order also has an issue.
+            Assert.Equal("B-7", Generate(cs, 7));
+            // January is the first letter, A, and day 1 keeps its leading zero.
+            Assert.Equal("25A01", Generate(cs, 8));
+            // An entry without any order finds nothing and falls back to today's date.
+            Assert.Equal(today, Generate(cs, 99));
+        }
+
+        [Fact]
         public void RefusesAConnectionThatIsNotAnSboConnection()
         {
             using (PmxDbConnectionSql conn = new PmxDbConnectionSql("Server=localhost;CompanyDB=none", true))
